Zap is thrown away whenever the tracker has no target at the instant the snap finishes. The state waits through its wind-up and then returns to main without firing. The primary override is still removed on exit, so the player loses the empowered shot. This happens often when an enemy briefly leaves the tracking indicator during the short wind-up. When nothing is tracked at release, Zap should instead hit the nearest enemy in a narrow cone in front of the player's aim, within the zap's range. It should only fizzle when no enemy is there at all.

Right now `Fire` runs once, after `fixedAge` reaches `duration`, and `FixedUpdate` sets `hasFired` before calling it. If `target` is empty and this is the authority, it calls `SetNextStateToMain` and stops there. No charge is spent, no sound plays and no orb is created. `OnExit` only checks `hasFired && behaviour` before it unsets `ZeriBehaviour.zap` from the primary slot, so the override is removed even in this empty case. The comment there says so: the override goes "even when Fire found no target". A zap whose target slips out of tracking during the wind-up is therefore wasted. The player goes through the whole snap animation and gets nothing, and the empowered skill is gone.

The cause is that the state has one source of truth for its victim: whatever `target` holds when `Fire` runs. The wind-up is 0.25 seconds at base attack speed, and `target` probably comes from a tracker that refreshes on its own schedule. Losing it in that window is easy when enemies move around cover or the player flicks the camera. Keeping the skill when nothing is tracked would be a different fix. I don't want that here, because `OnExit` is built around removing the override once the snap has happened, and undoing that would change how the charge and override system behaves. I'd rather make the snap land whenever there is a reasonable victim.

So my plan is to resolve the victim at fire time in two steps. `target` is used if present. Otherwise a `BullseyeSearch` built from `GetAimRay()` picks the nearest enemy-team hurtbox in line of sight, within a limited distance and angle, with the caster's own body filtered out. RoR2 already offers this search, and the state already leans on RoR2 types such as `HurtBox`, `OrbManager` and `TeamComponent`, so nothing foreign comes in. The one new import is `System.Linq`, for `FirstOrDefault` on the results. I sort by distance rather than angle because the task asks for the nearest enemy. The cone limit already ensures it is roughly where the player is looking.

For the limits I add two fields, `fallbackSearchRange` at 20 and `fallbackSearchAngle` at 30 degrees, next to `damageCoefficient`. This matches how the state already keeps its tuning in private fields. Twenty matches the `orb.range = 20` the orb gets, so the fallback never reaches farther than the zap itself is set up for. I leave `orb.range` alone, since that value rides on the orb and may matter for how it travels or bounces.

The chosen victim goes into a new `zapTarget` field, and every later use in `Fire` reads it instead of `target`. Those uses are the hit sound, the `bouncedObjects` list and `orb.target`. If the orb went to the fallback while the sound or the bounce exclusion still pointed at `target`, the code would dereference a missing object. The cast-time hit sound would also land on the wrong body. The empty check becomes `!zapTarget && base.isAuthority`, so the authority still bails out only when both sources come up empty. The non-authority behaviour of that condition is unchanged, because I keep the same shape of test.

Here are two concrete cases. In the first, the tracker has nothing, and an enemy stands 12 units away, 10 degrees off the aim ray, with clear line of sight. Today the authority goes back to main and no charge is spent. The override is unset on exit because `hasFired` is true. With the change, `zapTarget` becomes that enemy's hurtbox. One charge is removed, both sounds play, and on the server a `ZapOrb` for `damageStat * 3.4` flies to it. In the second case the only enemy is 25 units out. Today the result is the same fizzle. With the change the search's 20-unit limit rejects it, `zapTarget` stays empty, and the result is exactly today's fizzle, override removal included.

The main edge case is networking. The orb is only created when `NetworkServer.active`, and the server runs `Fire` for its own copy of the state. If the tracker's `target` is empty on the server, the server will run its own fallback search. That search will probably agree with the client's, since both use the same aim ray and the same rules, but it is not guaranteed to when two enemies are nearly equidistant. A mismatch would cost only a cosmetic sound on a different body, because the damage comes solely from the server's orb. I accept that rather than adding a network message for a rare tie. When `target` exists, nothing about the search runs, so the tracked path behaves exactly as before.

The comments need updating alongside the code. The file header gains a sentence about the fallback. The comment above the empty check now says "no target at all". The `OnExit` comment clarifies that "no target" means neither tracked nor fallback. The comment on the hit sound still holds. `FindFallbackTarget` gets a short comment stating its cone and its exclusions. Nothing outside this state changes. `Zap` keeps its name and public shape, so its entity-state registration and the `ZeriBehaviour.zap` token check behave as they do now.

A test should pin down three things, probably in a scene with a dummy enemy. With a tracked target, the orb goes to that target even if another enemy is nearer inside the cone. With no tracked target and an enemy inside 20 units and 30 degrees, one charge is spent and the orb's target is that enemy. With no tracked target and the only enemy outside the cone or beyond 20 units, no charge is spent, no orb is queued, and the override is still cleared on exit. The test should also check that the caster never selects itself and that allies are never chosen.

@@ -1,10 +1,13 @@
 /*
  * Zap: a short snap animation, then one ZapOrb sent from the hand to the tracked target and a
- * return to main after a short recovery. Firing spends one charge from ZeriBehaviour, and the orb
+ * return to main after a short recovery. When nothing is tracked at the moment of firing, the
+ * nearest enemy in a narrow cone in front of the aim ray is used instead. Firing spends one
+ * charge from ZeriBehaviour, and the orb
  * is created only on the server. On exit the state removes the ZeriBehaviour.zap override from the
  * primary slot, with the behaviour as its source.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using RoR2;
@@ -21,6 +24,10 @@
         private float endDuration;
         private bool hasFired;
         private float damageCoefficient = 3.4f;
+        // Used only when the tracker has no target at the moment of firing.
+        private float fallbackSearchRange = 20f;
+        private float fallbackSearchAngle = 30f;
+        private HurtBox zapTarget;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -43,16 +50,19 @@
         }
         private void Fire()
         {
-            // With no target, the authority returns to main without spending a charge or creating
-            // an orb.
-            if (!target && base.isAuthority) {
+            // The tracked target is preferred; without one, the nearest enemy in front of the aim
+            // ray is taken instead.
+            zapTarget = target ? target : FindFallbackTarget();
+            // With no target at all, the authority returns to main without spending a charge or
+            // creating an orb.
+            if (!zapTarget && base.isAuthority) {
                 this.outer.SetNextStateToMain();
             } else {
             // One charge is spent per zap that reaches this branch.
             behaviour.RemoveCharge(1);
             AkSoundEngine.PostEvent(Sounds.Play_Zeri_Zap_Cast, base.gameObject);
             // The hit sound is posted on the target at cast time, not when the orb arrives.
-            AkSoundEngine.PostEvent(Sounds.Play_Zeri_Zap_Hit, target.gameObject);
+            AkSoundEngine.PostEvent(Sounds.Play_Zeri_Zap_Hit, zapTarget.gameObject);
             var tip = FindModelChild("handMuzzle");
             if (NetworkServer.active) {
             // The orb starts at the handMuzzle child. It deals 3.4x damage with ignite and block
@@ -63,7 +73,7 @@
             orb.isCrit = RollCrit();
             orb.bouncesRemaining =  0;
             orb.damageValue = damageStat * this.damageCoefficient;
-            orb.bouncedObjects = new List<HealthComponent>() { target.healthComponent };
+            orb.bouncedObjects = new List<HealthComponent>() { zapTarget.healthComponent };
             orb.teamIndex = base.teamComponent.teamIndex;
             orb.attacker = base.gameObject;
             orb.procChainMask = default(ProcChainMask);
@@ -71,16 +81,33 @@
             orb.damageColorIndex = DamageColorIndex.WeakPoint;
             orb.damageType = DamageType.IgniteOnHit | DamageType.BypassBlock;
             orb.range = 20;
-            orb.target =target;
+            orb.target = zapTarget;
             OrbManager.instance.AddOrb(orb);
            
 
             }}
         }
+        // Nearest enemy hurtbox in line of sight within fallbackSearchRange and fallbackSearchAngle
+        // of the aim ray, never the caster itself; null when there is none.
+        private HurtBox FindFallbackTarget()
+        {
+            Ray aimRay = GetAimRay();
+            BullseyeSearch search = new BullseyeSearch();
+            search.teamMaskFilter = TeamMask.GetEnemyTeams(base.teamComponent.teamIndex);
+            search.filterByLoS = true;
+            search.searchOrigin = aimRay.origin;
+            search.searchDirection = aimRay.direction;
+            search.sortMode = BullseyeSearch.SortMode.Distance;
+            search.maxDistanceFilter = fallbackSearchRange;
+            search.maxAngleFilter = fallbackSearchAngle;
+            search.RefreshCandidates();
+            search.FilterOutGameObject(base.gameObject);
+            return search.GetResults().FirstOrDefault();
+        }
         public override void OnExit()
         {
             // hasFired is set before Fire runs, so the override is removed even when Fire found no
-            // target; an exit during the wind-up leaves it in place.
+            // target, tracked or fallback; an exit during the wind-up leaves it in place.
             if (hasFired && behaviour) {
                 skillLocator.primary.UnsetSkillOverride(behaviour, ZeriBehaviour.zap, GenericSkill.SkillOverridePriority.Contextual);
             }
